The data adapter designer offers one action, generating a data set. A preview handler exists beside it, but its body is empty and no menu item leads to it. Someone who only wants to know what the select command returns has to generate a data set to find out. Please offer a "Preview Schema..." action on the adapter that lists the returned columns with type, length, and whether they are key or required. It should be unavailable while the adapter has no select command, follow later changes to that command, stay readable for very wide results, and report a failed read as a message.

The designer already has a method called `OnPreview` with the signature of an event handler, but its body is empty. The verb collection is filled with a single entry, the one bound to `OnGenerateDataSet`, so nothing in that menu leads to the preview either. The need is therefore twofold: the handler has to do something, and the user has to be able to reach it.

What a preview should show follows from what a designer knows about its adapter. The class has a `Schema` property, which I expect to build a data set by running a schema fill against the adapter. That is the information a person wants before deciding whether to generate anything: column names, types, lengths, and which columns form the key. I prefer this to loading rows, because reading data at design time can be slow and can pull in far more than anyone wants to look at.

I keep `OnPreview` as the entry point, with its name and parameters, instead of writing a second handler. It is public and already has the right shape for a `DesignerVerb`. Anything that calls it today gets nothing; after this it gets a message box, which is the behaviour being asked for. If the adapter has no select command it still returns quietly, because there is nothing to describe.

The check for a select command is needed in two places, in the handler and in the state of the menu item, so it goes into one small private property, `CanPreview`. It casts `Component` to `IDbDataAdapter` and asks whether `SelectCommand` is set. A component that is not such an adapter, or a designer whose component is already gone, simply answers false. I do not look at the command text: a command with empty text still counts as present, and the provider can say what is wrong with it.

The state of the menu item needs more care than its creation. The collection is built once and then handed out again, so a flag set only at construction would freeze whatever was true on the first read. I therefore refresh `Enabled` on every read of `Verbs`, outside the block that runs once. That covers an adapter whose commands are assigned while a form is loading, as long as the verbs are read again afterwards, which a host probably does whenever the selection changes.

Refreshing on read is not quite enough, because a user can assign or clear the command in the property grid while the adapter stays selected. `OnComponentChanged` already singles out changes to the adapter's command properties, so I refresh there as well, before the old and new values are compared. It runs for the other commands too, which is harmless: the answer is the same and the property is set to the value it already has. `OnComponentRemoved` gets the same refresh after the slots have been cleared. The helper that clears them probably raises a change notification of its own, but I would rather not have the menu depend on that.

The handlers may run before anyone has read the verbs, in which case the preview verb does not exist yet. `UpdatePreviewVerb` tests for that and does nothing, since the first read sets the state anyway. I also considered building the verb in a constructor and dropping the test, but that would split the construction of the menu across two places for little gain.

For the text I go through the tables and columns of the schema. Each table name stands on its own line with its columns indented beneath it. A column is written as its name and the name of its .NET type, followed by the length in brackets when `MaxLength` is zero or more, since a data column uses -1 for no limit. A column in the table's primary key is marked as key; any other column that does not allow nulls is marked as required. Key columns do not allow nulls either, so printing both marks would say the same thing twice.

Take a select command that returns an integer `Id` as primary key and a nullable `Name` of at most 50 characters. At present calling `OnPreview` for that adapter has no visible effect at all, and the menu has no entry for it. With the new code the box has the adapter's name as its title and contains the table name, then `Id: Int32, key` and `Name: String(50)` on indented lines. If `Name` did not allow nulls, its line would read `Name: String(50), required`.

Wide results are the case where a message box behaves badly, because it grows with its text until its button can fall off the screen. I limit the list to 40 columns across all tables and keep counting beyond that. With 43 columns the first 40 are listed and the last line says `... and 3 more`; with exactly 40 no such line appears. A table that starts after the limit has been reached does not get its name printed, though its columns are in the count. A scrolling dialog would lift the limit, but it would need a form of its own, which is a lot for a quick look.

A schema read depends on a connection, so failure is an ordinary outcome here. I catch the exception and show its message in the same box with an error icon. Letting it escape from a menu handler would leave the presentation to the host, and the preview changes nothing that would need undoing. An exception without a message is passed over, since an empty error box tells nobody anything. The fill helper behind `Schema` may also report some failures itself and return normally; that still has to be checked, because the user would then see its report followed by the sentence that no columns are returned.

That sentence is the answer for a command that yields no result set, such as one that only updates. Without it the box would be empty or show a bare table name, and either would look like a fault in the designer. It is chosen by the column count and not by the table count, so a table with no columns is treated in the same way.

The label of the existing verb comes from `RM.GetString`, while the new texts are literals. Looking up a key that the resource table does not contain would probably leave the menu item without a proper label, and that table lives elsewhere. When the strings are moved there, only the calls that use them need to change. The existing verb keeps its position as the first entry, and the preview follows it.

A test should pin the state first: the verb is disabled on an adapter with no select command, enabled once one is assigned through the designer, and disabled again when that command is removed from the container. For the text, a hand-built data set is enough and needs no database: one key column, one required column, one with a length and one without, then 40 and 43 columns to fix both sides of the limit, and a data set with no tables for the sentence about no columns. It is also worth checking that calling `OnPreview` without a select command opens no box.

@@ -102,6 +102,12 @@
 		ComponentChangedEventHandler    onChangedHandler;
 		DesignerVerbCollection      verbs;
 		string						associatedDataSet;
+		DesignerVerb				previewVerb;
+
+		/// <summary>
+		/// Most columns the preview lists, so that its message box still fits the screen.
+		/// </summary>
+		const int					MaxPreviewColumns = 40;
 
 		public abstract DataAdapterConfiguration Configuration
 		{
@@ -121,6 +127,19 @@
 					);
 
 				return schema;
+			}
+		}
+
+		/// <summary>
+		/// the schema can only be previewed when there is a select command to describe
+		/// </summary>
+		bool CanPreview
+		{
+			get
+			{
+				IDbDataAdapter adapter = Component as IDbDataAdapter;
+
+				return adapter != null && adapter.SelectCommand != null;
 			}
 		}
 
@@ -208,7 +227,13 @@
 							new EventHandler(this.OnGenerateDataSet)
 							)
 						);
-				}
+
+					previewVerb = new DesignerVerb("Preview Schema...", new EventHandler(this.OnPreview));
+					verbs.Add(previewVerb);
+				}
+
+				// The commands may have been assigned since the last read.
+				UpdatePreviewVerb();
 
 				return verbs;
 			}
@@ -313,8 +338,85 @@
             }
 		}
 
+		/// <summary>
+		/// event method for the menu item that shows the columns returned by the select command
+		/// </summary>
+		/// <param name="sender">sender object</param>
+		/// <param name="e">event arguments</param>
 		public void OnPreview(object sender, EventArgs e)
 		{
+			if(!CanPreview)
+				return;
+
+			string text;
+			MessageBoxIcon icon = MessageBoxIcon.Information;
+
+			try
+			{
+				text = DescribeSchema(Schema);
+			}
+			catch(Exception ex)
+			{
+				// An exception without a message gives the user nothing to read.
+				if(ex.Message.Length == 0)
+					return;
+
+				text = ex.Message;
+				icon = MessageBoxIcon.Error;
+			}
+
+			MessageBox.Show(text, AdapterName, MessageBoxButtons.OK, icon);
+		}
+
+		void UpdatePreviewVerb()
+		{
+			// The verb does not exist until Verbs is read for the first time.
+			if(previewVerb != null)
+				previewVerb.Enabled = CanPreview;
+		}
+
+		static string DescribeSchema(DataSet schema)
+		{
+			StringBuilder text = new StringBuilder();
+			int count = 0;
+
+			foreach(DataTable table in schema.Tables)
+			{
+				if(count < MaxPreviewColumns)
+					text.AppendLine(table.TableName);
+
+				foreach(DataColumn column in table.Columns)
+				{
+					// Counting goes on past the limit, so the rest can be announced below.
+					if(count++ < MaxPreviewColumns)
+						text.AppendLine("    " + DescribeColumn(column));
+				}
+			}
+
+			if(count == 0)
+				return "The select command returns no columns.";
+
+			if(count > MaxPreviewColumns)
+				text.Append("... and " + (count - MaxPreviewColumns) + " more");
+
+			return text.ToString();
+		}
+
+		static string DescribeColumn(DataColumn column)
+		{
+			string text = column.ColumnName + ": " + column.DataType.Name;
+
+			// MaxLength is -1 for columns without a limit.
+			if(column.MaxLength >= 0)
+				text += "(" + column.MaxLength + ")";
+
+			// Key columns never allow nulls, so they are not marked as required too.
+			if(Array.IndexOf(column.Table.PrimaryKey, column) >= 0)
+				text += ", key";
+			else if(!column.AllowDBNull)
+				text += ", required";
+
+			return text;
 		}
 
 		public bool CanExtend(object component)
@@ -357,6 +459,8 @@
                         DesignerUtil.SetPropertyValue(adapter, "UpdateCommand", null);
 					if (adapter.DeleteCommand == e.Component)
                         DesignerUtil.SetPropertyValue(adapter, "DeleteCommand", null);
+
+					UpdatePreviewVerb();
 				}
 			}
 		}
@@ -376,6 +480,9 @@
 					nameOfMember == "DeleteCommand"
 					)
 				{
+					// the select command may have been assigned or cleared
+					UpdatePreviewVerb();
+
 					IComponent oldComponent = e.OldValue as IComponent;
 					IComponent newComponent = e.NewValue as IComponent;
 
